Dropping an item onto an entry in another room or folder always puts it at the end of that container, although a drop among siblings takes the position of the entry it lands on. Pasting onto a channel inside a room hangs the copy underneath the channel. Dropping a folder onto something inside itself takes it out of the tree and attaches it to its own content.

Drops and pastes should land at the entry the user points at, with the resulting order saved. A drop into the item's own content should be refused with an ArgumentException, leaving the tree untouched.

The move and paste operations both take the item the user points at, but only one path respects it as a position. When the dragged item and the target share a parent, SetIndex is called with the target's index and the parent's children are saved. When the parents differ, the target only serves to find a container, and the item then goes in through AppendChild. Where exactly the user let go is lost at that point.

Take a room holding B0, B1 and B2, with indices 0, 1 and 2 if counting starts at zero, and drop channel X from another room onto B1. Under the present lines X is appended, so the order becomes B0, B1, B2, X. The user then has to drag X a second time, now as a reorder, to get it to B1. What I want is B0, X, B1, B2 from the first drop.

Paste has a stronger form of the same gap. The comment there says that the copy goes straight into the target and that no container is resolved, and target.AppendChild(copy) does just that. The view model passes the selected item as the target, so with B1 selected, the copy becomes a child of B1 instead of a neighbour. A channel is probably not meant to have children at all, so this is hardly a result anyone wants.

The third problem is in the move. The only tests before the tree is changed are whether the two parents differ and whether the target has a valid container. Suppose folder F holds channel C and F is dropped on C. C's parent is F, F's parent is something else, so this counts as a move, and the container found for C is F itself. F is taken out of its parent and then appended to F. After that the branch no longer hangs in the tree, and asking for menuItem.Root is probably endless or wrong, depending on how Root walks upwards.

For the position I reuse what the reorder already does. Once the item has been appended to the container, it and the target are siblings, which is precisely the situation in which the reorder calls SetIndex with the target's Index. InsertAtTarget therefore appends first and sets the index second. An insert call on MenuItem might be neater, but I do not know that one exists, whereas AppendChild and SetIndex are both in use here with this meaning.

The index is only taken over when the target is not the container itself. If the user drops on a room or folder in order to put something inside it, the target's index describes its place among its own siblings and says nothing about its children. In that case the item still goes to the end, as now. Comparing the container with the target is enough to tell the two cases apart, so no extra parameter is needed from the callers.

Shifting the siblings has a consequence for saving. The reorder comment states that all siblings are saved because their indices shift, and the same now holds for a positioned move or paste. SaveMenuElementItems receives only the moved or copied item plus the trade changes, so B1 and B2 would keep their old stored indices. I therefore save the container's children afterwards, through a small SaveChildOrder that the reorder uses too. It runs second so that the new item is handed over before its order is; whether the service copes well with the two calls in a row still has to be checked.

For paste I cannot simply call GetTargetContainer, because it throws when neither the target nor its parent is a room or folder. Today a paste accepts any target, and pasting a room onto some higher level is probably legitimate. GetPasteContainer therefore redirects to the parent only when the target is no room or folder and its parent is one, and returns the target unchanged otherwise. Pasting onto a room or folder keeps appending the copy inside it.

The refusal belongs after the container is known and before the clone is taken, since nothing has been altered by then. IsInSubtreeOf starts at the container and follows Parent until it finds the dragged item or runs out. For F dropped on C, the container is F, the first comparison matches and the ArgumentException follows. Checking the container instead of the target gives the same answer in the cases that matter and says directly what must not happen: the item must not be attached to itself or below itself.

I considered ignoring such a drop silently, which would be gentler in the user interface. But this method is told to perform a move, and returning as if it had would hide the refusal from the caller. The drag and drop handler passes its own item as the target, and it should probably learn to reject this drop earlier; until then an exception with the tree intact is better than a detached branch. Dropping an item on itself is not affected, because the parents are equal and it stays a reorder.

One thing I leave alone on purpose is the old container. After X leaves it, its remaining children keep their relative order, and it is not saved specially today either. RefreshTrades keeps its place after the insertion, so it sees the tree with the item already in its final position. The lists passed on for saving are still built from its result together with the moved or copied item.

Tests should pin the drop of X on B1 giving B0, X, B1, B2 with a save of the room's children, and the drop on the room itself giving X last with no such extra save. For paste, selecting B1 must yield a copy whose parent is the room and which sits at B1's former index, while a target with no suitable parent still receives the copy directly. Finally, dropping F on C must throw, with F still under its old parent and no call made to the service.

@@ -3,7 +3,9 @@
  * items to the visualization editor service to be saved. GetTargetContainer and
  * CanParentContainChannel decide which room or folder receives a channel. After a move or paste,
  * the trades under the root are refreshed, and their additions and removals are saved together
- * with the edited item.
+ * with the edited item. An item dropped or pasted onto an entry that is not itself a room or
+ * folder takes the position of that entry, and the order of the container's children is saved
+ * as well.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
                 && AllowedChannelContainers.Contains(targetMenuItem.Parent.MenuItemType);
         }
 
+        /// <summary>
+        /// An entry inside a Room or Folder resolves to that parent, just as for a drop. Every
+        /// other target receives the copy itself, so pasting above the room level keeps working.
+        /// </summary>
+        private static MenuItem GetPasteContainer(MenuItem targetMenuItem)
+        {
+            if (!AllowedChannelContainers.Contains(targetMenuItem.MenuItemType)
+                && CanParentContainChannel(targetMenuItem))
+            {
+                return targetMenuItem.Parent;
+            }
+
+            return targetMenuItem;
+        }
+
+        /// <summary>
+        /// Moves the item to the place it was dropped on. Throws ArgumentException when the
+        /// target has no valid container or lies inside the moved item.
+        /// </summary>
         public void MoveOrReorderMenuItem(MenuItem menuItem, MenuItem targetParentMenuItem)
         {
             // Different parents mean a move into another container; the same parent means a
@@ -63,12 +84,18 @@
             {
                 var parentMenuItem = GetTargetContainer(targetParentMenuItem);
 
+                // Checked before anything is changed, so a refused drop leaves the tree intact.
+                if (IsInSubtreeOf(parentMenuItem, menuItem))
+                {
+                    throw new System.ArgumentException(string.Format("{0} cannot be moved into itself", menuItem.Name));
+                }
+
                 // The clone is taken before removal, so the removed list records the item as it
                 // was in its old place.
                 var removedItem = MenuItemService.CloneMenuItem(menuItem);
                 menuItem.Parent.RemoveChild(menuItem);
                 menuItem.UserModified = true;
-                parentMenuItem.AppendChild(menuItem);
+                InsertAtTarget(menuItem, parentMenuItem, targetParentMenuItem);
 
                 // Refreshing trades from the root can add or remove items elsewhere in the tree,
                 // and those changes are saved in the same call.
@@ -78,13 +105,18 @@
                 var removed = updateResult.Removed.Concat(new[] { removedItem }).ToList();
 
                 this.visualizationEditorService.SaveMenuElementItems(null, added, removed, VisualizationEditorService.Operation.Move);
+
+                if (parentMenuItem != targetParentMenuItem)
+                {
+                    this.SaveChildOrder(parentMenuItem);
+                }
             }
             else
             {
                 // The item takes the position of the item it was dropped on, and then all siblings
                 // are saved because their indices shift.
                 menuItem.SetIndex(targetParentMenuItem.Index);
-                this.visualizationEditorService.SaveMenuElementItem(menuItem.Parent.Children, false);
+                this.SaveChildOrder(menuItem.Parent);
             }
         }
 
@@ -93,14 +125,50 @@
             var copy = MenuItemService.CopyMenuItem(source);
             copy.UserModified = true;
 
-            // The copy goes straight into the target; no container is resolved first.
-            target.AppendChild(copy);
+            // Pasting onto an entry of a room or folder puts the copy beside it, not below it.
+            var container = GetPasteContainer(target);
+            InsertAtTarget(copy, container, target);
 
             var updateResult = MenuItemService.RefreshTrades(target.Root);
 
             var added = updateResult.Added.Concat(new[] { copy }).ToList();
 
             this.visualizationEditorService.SaveMenuElementItems(null, added, updateResult.Removed, VisualizationEditorService.Operation.Copy);
+
+            if (container != target)
+            {
+                this.SaveChildOrder(container);
+            }
+        }
+
+        private static void InsertAtTarget(MenuItem menuItem, MenuItem container, MenuItem targetMenuItem)
+        {
+            container.AppendChild(menuItem);
+
+            // The target is now a sibling, unless it is the container itself; then the item
+            // stays at the end.
+            if (container != targetMenuItem)
+            {
+                menuItem.SetIndex(targetMenuItem.Index);
+            }
+        }
+
+        private static bool IsInSubtreeOf(MenuItem candidate, MenuItem menuItem)
+        {
+            for (var current = candidate; current != null; current = current.Parent)
+            {
+                if (current == menuItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SaveChildOrder(MenuItem container)
+        {
+            this.visualizationEditorService.SaveMenuElementItem(container.Children, false);
         }
     }
 }
